Every slide, pulse, capture and drag animation of a piece runs at fixed durations, so a game cannot be made quicker for experienced players or slower for learners. We want one speed setting, changeable from code at run time, that applies to all pieces together and covers both the durations and the delays of these movements. Normal speed stays the default and must look exactly as it does today. Accept anything from a quarter of normal speed to four times normal, and pull values outside that to the nearest limit. Sounds and the pieces' Animator-driven animations keep their own pace.

The timing of a piece is written as literals at each place that starts a tween. A plain move takes 0.4 seconds, the capture pulse uses two scale tweens of 0.25 seconds with the second delayed by 0.2, a dying piece waits 0.3 seconds before it moves, and dragging and dropping take 0.15 seconds each. Nothing sits between those numbers and iTween, so there is no single place where a faster or slower game could be requested.

The need is more than cosmetic because the game's flow hangs on these tweens. The mover's tween names WaitSetup as its completion callback and the captured piece's tween names NextTurn, so the numbers decide how long a player waits before play continues. Someone who knows the game well pays the full wait on every capture, and a beginner cannot stretch it to see which piece went where.

I want a speed factor and not a set of configurable durations. The durations are related to each other: the pulse shrinks just before its growth ends, and the dying piece starts while the mover is still travelling. If each one could be set alone, it would be easy to break that choreography. Dividing every time and every delay by the same factor keeps the proportions and gives callers one number to understand, where 1 is normal and 2 is twice as fast.

The factor has to be shared by all pieces, so I make it static. A public instance field would match the sprites and be editable in the Inspector, but a capture involves two pieces, and two pieces with different speeds could finish in the wrong order. An instance field would also oblige whoever changes the speed to visit every piece and remember the ones created later. The price is that the value is not stored with the prefab; it lives for the session, and a settings screen that wants it remembered has to store it and assign it itself.

Bounds matter because the factor is a divisor. Zero would give an endless tween, a negative value would give a negative time, and either could leave a completion callback in trouble. I clamp in the setter to the range 0.25 to 4, so the division always sees a usable number and reading the property back shows the value actually in force. Assigning 0 therefore yields 0.25, and assigning 10 yields 4. I prefer clamping to throwing, since a slider that is slightly out of range should not interrupt a game.

A capture shows the effect well. Today the mover's slide lasts 0.4 seconds, while the captured piece waits 0.3 and then slides for 0.4, ending 0.7 seconds after Die is called. At speed 2 the mover needs 0.2 seconds, and the captured piece waits 0.15 and slides for 0.2, ending at 0.35. If both start together, the mover still finishes first, by 0.15 seconds where it was 0.3. At speed 1 each literal is divided by one, which gives back the very same float, so the default timing does not shift at all.

The delays are the easiest part to overlook. If only the times were scaled, the pulse at speed 4 would grow in about 0.06 seconds, sit at full size until 0.2, and then shrink, which reads as a stutter. Scaling the delay as well starts the shrink at 0.05, just before the growth ends, the same overlap as at normal speed. For that reason the conversion is one small helper used for both kinds of number, and not a factor applied to the time arguments alone.

Die also starts a coroutine that waits one second before raising the captured piece above its siblings. That wait is not a tween, but it belongs to the same sequence: at normal speed it fires 0.3 seconds after the slide ends. Left at one second it would lag far behind a fast game, and at a quarter of normal speed, where the slide starts at 1.2 seconds and ends at 2.8, it would fire before the movement has begun. It therefore goes through the same conversion and fires at 4 seconds in that slow case.

Add is slightly different because its duration is random, from 0.3 up to 0.7 seconds, to stagger the arrivals. I convert the whole sum, so at speed 2 the range becomes 0.15 to 0.35 and the stagger shrinks in proportion. The random draw itself is untouched. The board calls Add with a position only, and since no signature changes, that call and its call to Die compile and behave as before.

Some things deliberately stay at their own pace. The sound clips are not tweens, and speeding them up would change how they sound. The Animator-driven promotion and stuck animations are a separate mechanism, so I say in the property's comment that they are not affected. The board's capture effect probably has its own timing too, and whether it still looks right at four times normal speed has to be checked by eye.

Changing the speed in the middle of a movement needs a defined answer. A tween receives its times when it is created, so anything already running finishes at its old speed and the next one picks up the new value. The coroutine reads the factor as soon as it starts, so it agrees with the tweens Die creates. The one awkward moment would be a change between the start of a move and the start of the matching Die, which probably happen close together. The comments that quote seconds also need to say that they mean normal speed, or they become wrong once the setting is used.

A test should pin down the default of 1, the clamping at both ends, and the value read back after an assignment inside the range, such as 2. Beyond that, a play-mode check should start a plain move at speed 2 and confirm that the piece arrives after roughly 0.2 seconds, then run a capture at both limits and confirm that the captured piece still finishes after the mover. Since the property is static, each test has to set it back to 1 so that it does not leak into the next.

@@ -53,6 +53,37 @@
     /// already a king.
     /// </summary>
     MakType _BackupType;
+
+    /// <summary>
+    /// Limits for AnimSpeed. The lower one also keeps the divisor in Scaled above zero.
+    /// </summary>
+    const float MinAnimSpeed = 0.25f;
+    const float MaxAnimSpeed = 4.0f;
+
+    /// <summary>
+    /// Shared by every piece, because a capture runs tweens on two pieces whose order depends on
+    /// their relative timing.
+    /// </summary>
+    static float _AnimSpeed = 1.0f;
+
+    /// <summary>
+    /// Playback speed of the piece movements: 1 is normal, 2 halves every duration and delay.
+    /// Values outside 0.25 to 4 are clamped. Tweens already running keep the speed they started
+    /// with. Sounds and the Animator-driven promotion and stuck animations are not affected.
+    /// </summary>
+    public static float AnimSpeed
+    {
+        get { return _AnimSpeed; }
+        set { _AnimSpeed = Mathf.Clamp(value, MinAnimSpeed, MaxAnimSpeed); }
+    }
+
+    /// <summary>
+    /// Converts a duration or delay given at normal speed into seconds at the current AnimSpeed.
+    /// </summary>
+    static float Scaled(float seconds)
+    {
+        return seconds / _AnimSpeed;
+    }
 
     public void Setup(int tile, int type)
     {
@@ -133,8 +164,9 @@
         {
             offset = -offset;
         }
-        // A random duration from 0.3 to 0.7 seconds staggers the arrival of the pieces.
-        iTween.MoveFrom(gameObject, new Vector3(dst.x, dst.y - offset, dst.z), 0.3f + UnityEngine.Random.Range(0.0f, 0.4f));
+        // A random duration, from 0.3 to 0.7 seconds at normal speed, staggers the arrival of the
+        // pieces.
+        iTween.MoveFrom(gameObject, new Vector3(dst.x, dst.y - offset, dst.z), Scaled(0.3f + UnityEngine.Random.Range(0.0f, 0.4f)));
     }
 
     /// <summary>
@@ -160,7 +192,7 @@
         {
             TCGame.GetInstance().LastMove = tile_dst;
             TCGame.GetInstance().GetSoundManager().playAudioClip(4 + TCRandom.NextInt(clip_set, clip_set + 3));
-            iTween.MoveTo(gameObject, iTween.Hash("position", dst, "time", 0.4f, "easetype", "easeOutExpoMod", "oncomplete", "WaitSetup"));
+            iTween.MoveTo(gameObject, iTween.Hash("position", dst, "time", Scaled(0.4f), "easetype", "easeOutExpoMod", "oncomplete", "WaitSetup"));
         }
         else
         {
@@ -204,18 +236,19 @@
                 StepEffect(TCGame.GetInstance().EatCount);
             }
 
-            // The first tween scales up over 0.25 s, and the second, delayed 0.2 s, scales back to
-            // 1, giving a pulse.
+            // At normal speed the first tween scales up over 0.25 s, and the second, delayed
+            // 0.2 s, scales back to 1, giving a pulse. The delay is scaled together with the times
+            // so that the pulse keeps its shape at any speed.
             iTween.ScaleTo(gameObject, iTween.Hash(
                 "scale", new Vector3(1.5f, 1.5f, 1.5f),
-                "time", .25f
+                "time", Scaled(.25f)
                 ));
             iTween.ScaleTo(gameObject, iTween.Hash(
                 "scale", new Vector3(1.0f, 1.0f, 1.0f),
-                "time", .25f,
-                "delay", 0.2f
+                "time", Scaled(.25f),
+                "delay", Scaled(0.2f)
                 ));
-            iTween.MoveTo(gameObject, iTween.Hash("position", dst, "time", 0.4f, "easetype", "easeOutExpoMod", "oncomplete", "WaitSetup"));
+            iTween.MoveTo(gameObject, iTween.Hash("position", dst, "time", Scaled(0.4f), "easetype", "easeOutExpoMod", "oncomplete", "WaitSetup"));
             // The counter is raised after the clip is chosen, so the next capture in the same
             // chain uses the next tier.
             TCGame.GetInstance().EatCount++;
@@ -223,27 +256,28 @@
     }
 
     /// <summary>
-    /// Flags in the controller whether the captured piece was a king, then waits 0.3 s before the
-    /// pulse and the move to dst, and hands the turn on when the tween ends.
+    /// Flags in the controller whether the captured piece was a king, then waits 0.3 s at normal
+    /// speed before the pulse and the move to dst, and hands the turn on when the tween ends.
     /// </summary>
     public void Die(Vector3 dst)
     {
         Global.GetInstance().GetEffectController().DidEatHos =
             _Data.Type == MakType.BLACK_KING || _Data.Type == MakType.WHITE_KING;
-        // After one second, brings the captured piece above its siblings.
+        // After one second at normal speed, brings the captured piece above its siblings.
         StartCoroutine("WaitforLastSibling");
         iTween.ScaleTo(gameObject, iTween.Hash(
-            "scale", new Vector3(1.5f, 1.5f, 1.5f), "time", .25f, "delay", 0.3f
+            "scale", new Vector3(1.5f, 1.5f, 1.5f), "time", Scaled(.25f), "delay", Scaled(0.3f)
             ));
         iTween.ScaleTo(gameObject, iTween.Hash(
-            "scale", new Vector3(1.0f, 1.0f, 1.0f), "time", .25f, "delay", 0.5f
+            "scale", new Vector3(1.0f, 1.0f, 1.0f), "time", Scaled(.25f), "delay", Scaled(0.5f)
             ));
-        iTween.MoveTo(gameObject, iTween.Hash("position", dst, "time", 0.4f, "delay", 0.3f, "easetype", "easeOutExpoMod", "oncomplete", "NextTurn"));
+        iTween.MoveTo(gameObject, iTween.Hash("position", dst, "time", Scaled(0.4f), "delay", Scaled(0.3f), "easetype", "easeOutExpoMod", "oncomplete", "NextTurn"));
     }
 
     IEnumerator WaitforLastSibling()
     {
-        yield return new WaitForSeconds(1f);
+        // Scaled like the tweens in Die, so it still fires after the slide has ended.
+        yield return new WaitForSeconds(Scaled(1f));
         gameObject.GetComponent<RectTransform>().SetAsLastSibling();
     }
 
@@ -348,13 +382,14 @@
     }
 
     /// <summary>
-    /// Grows the piece to 1.5x over 0.15 s while dragged; PlayDrop restores scale 1.
+    /// Grows the piece to 1.5x while dragged, over 0.15 s at normal speed; PlayDrop restores
+    /// scale 1.
     /// </summary>
     public void PlayDrag()
     {
         iTween.ScaleTo(gameObject, iTween.Hash(
             "scale", new Vector3(1.5f, 1.5f, 1.5f),
-            "time", .15f
+            "time", Scaled(.15f)
             ));
     }
 
@@ -362,7 +397,7 @@
     {
         iTween.ScaleTo(gameObject, iTween.Hash(
             "scale", new Vector3(1.0f, 1.0f, 1.0f),
-            "time", .15f
+            "time", Scaled(.15f)
             ));
     }
 }
